Inserting and updating notification update rows can take part in a transaction the caller has already opened, but reading and deleting them cannot. Those operations always use a connection of their own. A delete is therefore permanent even if the caller later rolls back, and a read cannot reliably see rows the caller has just written and not yet committed.

Every select and delete, including those by employee, should also be usable on the caller's open connection and transaction. The caller keeps control of both, and the connection is ready for the next command afterwards. Existing calls must behave exactly as they do now.

The class comment describes two ways of working: methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. Only the insert and the update have that second way. The selects and deletes come only in the self-connected form, so six of the eight operations on tblNotificationUpdate cannot join a unit of work that the other two can.

For deletes the consequence is lasting. A delete on its own connection has no link to the transaction a caller holds elsewhere, so it takes effect by itself. If the caller then inserts replacement rows inside rtrn and has to roll back, the rollback undoes the inserts and leaves the deleted rows gone. That is exactly the half-finished state a transaction is meant to prevent.

For selects the problem is visibility. A row inserted under rtrn belongs to that uncommitted transaction. A read from a second connection under SQL Server's usual locking waits for it, and the caller cannot commit while it is itself waiting for the read, so the wait ends in a command timeout. With row versioning switched on, the read returns at once but does not contain the new row. Neither answer helps code that wants to check what it has just written.

I know that the business class calling this one passes rcnn and rtrn to InsertRow and UpdateRow, and calls the selects and deletes without them. The pattern is therefore already in use, and following the same parameter order and the same ref style is the natural fit. A caller that knows the transactional InsertRow can guess the shape of the transactional DeleteRow.

I considered making the existing methods accept an optional connection and transaction. That would merge two different ownership rules into one body: in one case the method must open and close the connection, in the other it must never do so. It would also change the compiled signatures that callers bind to. Separate overloads keep the rule readable from the signature and leave the present methods untouched, at the price of some repetition, which the insert and update pairs already accept.

An ambient transaction scope is another option, but the file works with an explicit SqlTransaction handed in by the caller. A second mechanism beside it would leave maintainers working out which one governs a given call. So I stay with rcnn and rtrn for all six operations: one row, all rows and rows by employee, each for select and for delete.

Take an employee key of 7 with three stored rows, and a caller that wants to replace them. Today DeleteByFKEmployee(7) removes the three rows on its own connection; if the following insert in rtrn throws and the caller rolls back, the employee ends with no rows. With the overload that takes rcnn and rtrn, the same delete reports a non-zero count and returns true, and the rollback brings the three rows back together with undoing anything inserted.

Now take an insert under rtrn that hands back key 42. Today SelectRow(42, ...) into an empty table either waits until it times out or finds nothing and returns false. On the caller's connection and transaction the same key loads one row, Rows.Count is 1 and the result is true, before anything is committed.

The shared connection makes the reader matter more than it does in the self-connected form. DataTable.Load closes a reader once no result set remains, but a procedure that returns a further result set, or a load that throws, can leave it open. On a connection that is about to be closed this hardly counts; on rcnn it could make the caller's next command fail. I therefore hold the reader in a using block, so it is closed on every path while rcnn itself stays open.

The return values follow the rules the header comment already states. A select answers whether the table holds rows afterwards, so a table handed in with rows still yields true even when the procedure adds none. A delete answers false only for a count of 0; a count of -1, which ExecuteNonQuery gives under SET NOCOUNT ON, is still true. Using a stricter rule in the new overloads would make two methods with the same name disagree.

A false from a delete deserves a word in the documentation. An employee without any rows gives false, and in a replace operation that is usually a normal start and no reason to roll back. The method only reports; it never ends rtrn. The same goes for exceptions: they are rethrown as elsewhere in the class, and the caller decides what becomes of the transaction.

Rolling back also has a limit worth stating. Rows loaded into rdtNotificationUpdate live in memory, so a rollback does not take them out of the table again. A caller that reads inside rtrn and then rolls back should discard that table. I note this where the single-row select is documented, because it is the first select a reader meets.

Nothing in the stored procedures needs to change for this, since the overloads send the same procedure names and the same @lngPK and @lngFK parameters. It still has to be checked that none of the three delete procedures commits or rolls back by itself, because that would interfere with the caller's transaction. Procedures of this kind probably contain a single statement. The two overview comments should also say that every operation now has both forms.

Tests against a scratch database should pin down the transactional behaviour. Each delete is followed by a rollback and a count showing the rows are back, and by a commit showing they are gone. Each select runs after an uncommitted insert on the same connection and must find the row, and a further command on rcnn must succeed straight after it. A delete that matches nothing must return false with rtrn still usable, and the existing overloads should keep their present results.

@@ -4,8 +4,9 @@
  * holds rows afterwards; delete and update methods return whether ExecuteNonQuery reported a
  * non-zero count; insert methods pass back the new key from ExecuteScalar through a ref int.
  * Parameters for insert and update come from clsDALNotificationUpdateParameter.SetParameter, which
- * adds @lngPK only for Update and sends a null lngFKEmployee as 0. The overloads taking rcnn and
- * rtrn leave the connection open and the transaction undecided for the caller.
+ * adds @lngPK only for Update and sends a null lngFKEmployee as 0. Every select, insert, update and
+ * delete also has an overload taking rcnn and rtrn, which leaves the connection open and the
+ * transaction undecided for the caller; the select overloads close their reader before returning.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
 	/// <summary>
 	/// Data access for tblNotificationUpdate through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// run on the caller's connection and transaction. Each operation comes in both forms, so reads
+	/// and deletes can share one transaction with inserts and updates. Errors are rethrown to the
+	/// caller.
 	/// </summary>
 	public class clsDALNotificationUpdate
 	{
@@ -67,6 +70,48 @@
 		}
 
 		/// <summary>
+		/// Reads vintPK on rcnn inside rtrn, so a row written earlier in rtrn is found before it is
+		/// committed. Rows already loaded stay in rdtNotificationUpdate if the caller rolls back.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstNotificationUpdate.tblNotificationUpdateDataTable rdtNotificationUpdate, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelect1NotificationUpdate";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// rcnn stays open, so a reader left behind by a failed load or a further result
+				// set could block the caller's next command; using closes it on every path.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtNotificationUpdate.Load(rdr);
+				}
+				if (rdtNotificationUpdate.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Calls spSelectAllNotificationUpdate; true means at least one row is in the table once
 		/// loading ends.
 		/// </summary>
@@ -108,6 +153,44 @@
 		}
 
 		/// <summary>
+		/// Works like the standalone SelectRows but inside rtrn, including its uncommitted rows.
+		/// </summary>
+		public bool SelectRows(ref dstNotificationUpdate.tblNotificationUpdateDataTable rdtNotificationUpdate, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectAllNotificationUpdate";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtNotificationUpdate.Load(rdr);
+				}
+				if (rdtNotificationUpdate.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Returns false when spDelete1NotificationUpdate affects 0 rows for vintPK, for example a
 		/// key already removed.
 		/// </summary>
@@ -153,6 +236,44 @@
 		}
 
 		/// <summary>
+		/// Deletes vintPK inside rtrn; the row is gone for good only when the caller commits, and
+		/// returning false does not roll anything back.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDelete1NotificationUpdate";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Sends no parameters; with nothing to delete the count is 0 and the method returns false.
 		/// </summary>
 		public bool DeleteRows()
@@ -178,6 +299,43 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Works like the standalone DeleteRows but inside rtrn, so a rollback by the caller brings
+		/// the rows back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteAllNotificationUpdate";
+				cmd.CommandText = strObjectName;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -384,6 +542,46 @@
 		}
 
 		/// <summary>
+		/// Works like the standalone SelectByFKEmployee but inside rtrn, including its uncommitted
+		/// rows for vintFK.
+		/// </summary>
+		public bool SelectByFKEmployee(int vintFK, ref dstNotificationUpdate.tblNotificationUpdateDataTable rdtNotificationUpdate, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			string strObjectName = "";
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spSelectByFKForNotificationUpdateByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtNotificationUpdate.Load(rdr);
+				}
+				if (rdtNotificationUpdate.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Returns false when spDeleteByFKForNotificationUpdateByEmployee affects no rows for
 		/// vintFK.
 		/// </summary>
@@ -427,5 +625,43 @@
 
 			return blnSuccess;
 		}
+
+		/// <summary>
+		/// Deletes the rows of vintFK inside rtrn, for example before inserting their replacements.
+		/// False only means there was nothing to delete; rtrn stays usable.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			string strObjectName = "";
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				strObjectName = "spDeleteByFKForNotificationUpdateByEmployee";
+				cmd.CommandText = strObjectName;
+				cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
 	}
 }
